A drag gesture misbehaves when its calls arrive in an unexpected order. If `StartGesture` runs before the component's own `Start`, which can happen when a station is built and started in the same frame, `Start` then hides the scrollbar again. The gesture is left active with no bar to drag. Separately, `ResetGesture` zeroes the bar but leaves the fill image and any attached object wherever the last drag put them. Starting or resetting the gesture should always leave the bar, fill and attached object consistent, whether or not `Start` has run yet.

Right now all of the setup sits in `Start`. It hides the scrollbar's GameObject, caches the bar's `RectTransform`, and computes `m_ButtonOffset` as half the handle's width. If there is an `AttachedTransform`, it also records where that object starts and where it should end. `Update` then sizes the fill and lerps the attached object every frame while `Active` is true. `StartGesture` and `ResetGesture` only show or hide the bar and set its value.

The first problem comes from Unity's ordering. `Start` runs just before the component's first `Update`, not when the component is created. Stations are probably assembled in code, and something may call `StartGesture` on a fresh gesture in the same frame, before `Start` has run. The bar is shown and `Active` becomes true. Then `Start` runs and unconditionally calls `Scrollbar.gameObject.SetActive(false)`. The gesture now believes it is running, but the player has nothing to drag, and nothing brings the bar back until the gesture is reset and started again.

The second problem is in `ResetGesture`. It sets `Scrollbar.value = 0` and hides the bar. The fill and the attached object, though, are only updated inside `Update`, under `if (Active)`. The base `ResetGesture` probably clears `Active`, so no later frame pulls them back. Take a 400-wide bar with size 0.2, which gives an offset of 40. If it is reset at value 0.5, the fill stays 40 + 360 × 0.5 = 220 wide. An attached object with start (0,0,0) and translation (2,0,0) stays at (1,0,0). When the gesture is started again, the fill and object jump back only once the next frame runs, and they are wrong while the bar is hidden.

Both problems need the same thing: the cached geometry must be ready no matter which entry point runs first. I will move the caching into a private method that only does its work once, guarded by a new `m_Initialized` flag. `Start`, `StartGesture` and `ResetGesture` all call it. `Start` keeps its job of hiding the bar at startup, but it only does so when the gesture is not already `Active`. A gesture started early then keeps its visible bar, and the normal case still hides the bar exactly as before.

I considered adding `Awake` and moving the caching there. That would fix the order for the offset and start position. But it changes when `AttachedTransform.localPosition` is sampled. Other setup code, such as whatever places the part, may position things after `Awake` but before `Start`, and the current timing captures that. Initializing on first use keeps today's sample point in the usual case and only moves it earlier when the gesture is actually used early. Simply removing the hide from `Start` is not an option either. The doc comment promises the bar stays hidden until `StartGesture`.

For the reset, I will pull the fill sizing and attached lerp out of `Update` into a helper that takes a value. `Update` calls it with `Scrollbar.value` under the same `Active` check. `ResetGesture` calls it with 0 after zeroing the bar. At 0 the fill width is exactly `m_ButtonOffset`, 40 in the example above, and the attached object goes back to `m_AttachedStartPosition`, (0,0,0) in the example. The explanatory comment about the fill width range moves with the code, so it still sits next to the formula it describes. `Update`'s completion check on `Scrollbar.value == 1` stays untouched.

`Complete` I leave alone. It zeroes and hides the bar but does not snap the attached object back. When a drag finishes, the object has reached its end position, and leaving it there is most likely intended. Resetting it there would change what the player sees at the end of every successful gesture. `Complete` is also only reached through `Update` here, so initialization has already happened by then.

Some edge cases need care. `ResetGesture` might be called before `Start`. Initialization then samples the attached object's position at that moment, which is what `Start` would have sampled a little later, since nothing has moved it yet. Reading `sizeDelta` and `size` works while the bar's GameObject is inactive, so initializing from `StartGesture` on a hidden bar gives the same 40 as before. Initializing twice cannot happen, because the flag is set before any work is done. The unused `m_Finished` field is unrelated, so I leave it in place.

Callers see no API change. `StartGesture`, `ResetGesture` and `Complete` keep their signatures. The existing lines that create the "Lace" and "Seam" gestures through `Gesture<DragGesture>(...)` still compile and behave the same when they start the gesture after the first frame.

A play-mode test should cover three cases. First, create a `DragGesture` and call `StartGesture` in the same frame, before `Start`; after one frame, the scrollbar GameObject must still be active. Second, drive the value to 0.5 and call `ResetGesture`; the fill width must equal the handle half-width and the attached transform must be back at its start position. Third, the ordinary flow of starting after `Start` must leave the bar hidden until `StartGesture` and complete at value 1 exactly as now.

@@ -16,6 +16,7 @@
     public Vector3 AttachedTranslation;
 
     private bool m_Finished;
+    private bool m_Initialized;
 
     private RectTransform m_ScrollRect;
     private float m_ButtonOffset;
@@ -25,7 +26,22 @@
     // Use this for initialization
     void Start ()
     {
-        Scrollbar.gameObject.SetActive(false);
+        EnsureInitialized();
+
+        // StartGesture may already have run before Start; keep its bar visible in that case.
+        if (!Active)
+        {
+            Scrollbar.gameObject.SetActive(false);
+        }
+    }
+
+    private void EnsureInitialized()
+    {
+        if (m_Initialized)
+        {
+            return;
+        }
+        m_Initialized = true;
 
         m_ScrollRect = Scrollbar.GetComponent<RectTransform>();
 
@@ -42,20 +58,25 @@
          
     }
 	
+    private void ApplyValue(float value)
+    {
+        // Fill width runs from m_ButtonOffset at value 0 to the full bar width at value 1. With
+        // 400 and 40, a value of 0.5 gives 40 + 360 * 0.5 = 220.
+        //Fix overflow bug on the bar
+        FillImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (m_ButtonOffset + (m_ScrollRect.sizeDelta.x - m_ButtonOffset) * value));
+
+        if (AttachedTransform)
+        {
+            AttachedTransform.localPosition = Vector3.Lerp(m_AttachedStartPosition, m_AttachedEndPosition, value);
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
-        // Fill width runs from m_ButtonOffset at value 0 to the full bar width at value 1. With
-        // 400 and 40, a value of 0.5 gives 40 + 360 * 0.5 = 220.
         if (Active)
         {
-            //Fix overflow bug on the bar
-            FillImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (m_ButtonOffset + (m_ScrollRect.sizeDelta.x - m_ButtonOffset) * Scrollbar.value));
-
-            if (AttachedTransform)
-            {
-                AttachedTransform.localPosition = Vector3.Lerp(m_AttachedStartPosition, m_AttachedEndPosition, Scrollbar.value);
-            }
+            ApplyValue(Scrollbar.value);
         }
 
         if(Active && Completed == false && Scrollbar.value == 1)
@@ -68,6 +89,8 @@
     {
         base.StartGesture();
 
+        EnsureInitialized();
+
         Scrollbar.gameObject.SetActive(true);
         Scrollbar.enabled = true;
     }
@@ -76,7 +99,11 @@
     {
         base.ResetGesture();
 
+        EnsureInitialized();
+
         Scrollbar.value = 0;
+        // Update no longer drives the visuals once inactive, so snap them back to the start here.
+        ApplyValue(0);
         Scrollbar.gameObject.SetActive(false);
     }
 
